Beacons have no usable arming delay. An activation countdown is declared and enforced, but nothing ever starts it, so a beacon fires the moment it is activated. The rune also gives no sign of whether it is ready. Designers want a per-beacon delay set in the inspector. While it runs, the rune should visibly charge up to its activated look. If the ship enters during the delay and is still inside when it ends, the beacon should fire then, instead of needing the ship to leave and come back. A delay of zero must behave exactly as today.

The beacon already has the bones of an arming delay. `m_TimeBeforeActivation` is counted down in `Update` while `m_Activated` is set and the value is positive. `OnTriggerEnter` refuses to fire until the value is at most 0. But the field is private and starts at 0, and neither `Activate` nor anything else near it ever assigns a positive value. The countdown therefore never runs and the condition never blocks. In practice a beacon fires on the first layer 9 entry after it is activated, as long as it is not taken and the rings are collected.

Wiring up the delay alone would uncover a second gap. The trigger logic runs only in `OnTriggerEnter`, which Unity sends once per entry. If the ship flies into the beacon while the delay is still running, the entry is simply ignored. When the countdown reaches 0 nothing happens until the ship leaves and enters again. Players would find that confusing, so an entry that was blocked only by the delay should be remembered and honoured once the delay ends.

The third piece is feedback. `Activate` sets the rune material to `_node_616` = 10 and `_node_6313` = (0, 1, 1). `NotifyAssociatedPlaneteCOmpelted` sets 8 and (1, 0, 1). Nothing tells the player that a beacon is active but not yet ready. Blending the rune from a dim charging state up to the activated values over the delay gives that signal, using the same two material properties.

I add a public `m_ActivationDelay`, defaulting to 0, and have `Activate` copy it into `m_TimeBeforeActivation`. A default of 0 matters. Beacons built without setting it, like the scene helper that only assigns the display, rune and crystal, keep their current behaviour. Activate leaves the countdown at 0 and the rune at exactly 10 and (0, 1, 1). The journey test that waits for `m_Activated` and then reads `materials[0]` of the rune sees the same values as before.

For the blocked entry I considered switching the handler to `OnTriggerStay`, so any frame spent inside could fire the beacon once it is ready. I rejected that because it widens behaviour far beyond the delay. `NotifyPlayerSpawned` re-shows non-final beacons five seconds after a spawn and `crShowBeaconAfterTime` then clears `m_AlreadyTaken`. A ship that is already sitting inside would start firing as soon as that happens, and ring collection finishing while inside would fire too. Today neither does, because no new entry occurs.

Instead I keep a private `m_WaitingForActivation` flag. `OnTriggerEnter` sets it only when the beacon is not taken, all rings are collected, and the countdown is still positive. `OnTriggerExit` clears it for layer 9 colliders. `NotifyPlayerSpawned` also clears it, since a spawn voids whatever entry happened before it. `Activate` clears it as well, so a re-activation starts clean. `NotifyAssociatedPlaneteCOmpelted` clears it too.

In `Update`, after the countdown and its clamp to 0, a waiting entry is acted on once the value is at most 0. The flag is cleared first. The conditions are then checked again before firing: not locked by `m_CloseThisShitFOREVER`, not already taken, ship not dead, rings still all collected. Anything may have changed during the wait, and `OnTriggerEnter` already guards on each of these.

The firing body moves out of `OnTriggerEnter` into its own method, so both paths run the same steps. If the beacon is a final planet beacon, it stores `m_AssociatedPlanet` as the current planet's `m_TargetPlanet`. It then marks `m_AlreadyTaken` before the camera lerp, `TpToRot` and `startOutAnim`. I keep the existing comments with that body because they still hold.

The entry check is restructured. It returns early when the beacon is taken or rings are missing. It records the wait and returns when only the delay blocks. Otherwise it fires. That is the same three-part condition as before, just split so the delay case can be told apart.

The rune writes were repeated in two places as a `GetComponent` call plus `materials [0]` per property. They now go through one helper that takes a power and a colour. A second helper computes the charge: it applies the activated values when the countdown is 0 or the delay is not positive. Otherwise it lerps power from 2 to 10 and colour from (0, 0.3, 0.3) to (0, 1, 1) by `1 - m_TimeBeforeActivation / m_ActivationDelay`. `Mathf.Lerp` and `Color.Lerp` clamp, so changing the delay mid-countdown cannot overshoot. The completed and activated values become named constants, keeping the comment about completed and activated beacons differing accurate.

One interaction needs care. `Update` rewrites the rune while the countdown is positive. If a planet were completed mid-countdown, the next frame would paint the charging colours over the completed rune. So `NotifyAssociatedPlaneteCOmpelted` zeroes `m_TimeBeforeActivation` before setting the completed look. The countdown branch in `Update` then no longer runs and the magenta rune stays.

Another interaction is the existing early return in `Update`. It skips beacons of non-current planets unless the current planet is final. Such a beacon's countdown, and its rune charge, stay frozen until its planet becomes current. That matches the comment already there, which says the countdown runs only in those cases, so I leave it alone.

Two examples. Take a beacon with a delay of 2 seconds that is activated, with the ship entering 0.5 seconds later and staying inside. Under the present lines the delay cannot be set: the countdown is 0, so the beacon fires at 0.5 seconds. Under the new lines the entry sets the waiting flag. At 1 second the rune shows power 6 and colour (0, 0.65, 0.65), since t is 0.5. When the countdown hits 0 at 2 seconds, the rune is at 10 and (0, 1, 1) and the beacon fires in the same frame. If the ship had left at 1.5 seconds, exit clears the flag and nothing fires until the next entry. With a delay of 0 the second example is identical before and after: Activate sets 10 and (0, 1, 1), and the entry fires at once.

Tests should pin down the points where behaviour matters. With the default delay, rune values and immediate firing must be unchanged. With a positive delay, an entry must not fire before the countdown ends. It must fire when the countdown ends with the ship still inside. It must not fire if the ship exits, dies or respawns during the wait. Completing the planet mid-countdown must leave the completed rune values, not charging ones.

@@ -1,7 +1,9 @@
 /*
- * Drives a planet's beacon. Activate shows its display and sets its rune material. When a collider
- * on layer 9 enters, the associated planet's rings are all collected and the beacon is not yet
- * taken, it moves the camera, turns the ship and starts the ship's exit animation. Completing the
+ * Drives a planet's beacon. Activate shows its display, sets its rune material and arms the
+ * optional activation delay, during which the rune charges up. When a collider on layer 9 enters,
+ * the associated planet's rings are all collected, the beacon is not yet taken and the delay has
+ * run out, it moves the camera, turns the ship and starts the ship's exit animation. An entry during
+ * the delay fires the beacon when the delay ends if the collider is still inside. Completing the
  * associated planet locks the beacon and shows its crystal. After the last planet is reached,
  * non-final beacons hide and re-activate five seconds after each player spawn.
  * m_NeverUpdateAnythingDONTDOSHIT makes the notification, trigger, activation and update methods
@@ -20,10 +22,21 @@
 	public Planete m_AssociatedPlanet;
 
 	/// <summary>
-	/// Counted down in Update only while m_Activated and positive; OnTriggerEnter will not fire
-	/// until it reaches 0.
+	/// Seconds after Activate during which the beacon cannot fire. 0 keeps the beacon usable at once.
+	/// </summary>
+	public float m_ActivationDelay = 0f;
+
+	/// <summary>
+	/// Armed to m_ActivationDelay by Activate and counted down in Update only while m_Activated and
+	/// positive; OnTriggerEnter will not fire until it reaches 0.
 	/// </summary>
 	private float m_TimeBeforeActivation = 0;
+
+	/// <summary>
+	/// Set when a layer 9 collider entered while only the activation delay held the beacon back;
+	/// Update fires the beacon once the delay runs out, unless the collider has left meanwhile.
+	/// </summary>
+	private bool m_WaitingForActivation = false;
 
 	/// <summary>
 	/// Set when the beacon fires or is completed, so a second entry cannot fire it again; the
@@ -40,6 +53,13 @@
 	public GameObject m_Rune;
 
 	public GameObject m_Crystal;
+
+	private const float RUNE_ACTIVATED_POWER = 10f;
+	private const float RUNE_COMPLETED_POWER = 8f;
+	private const float RUNE_CHARGING_POWER = 2f;
+	private static readonly Color RUNE_ACTIVATED_COLOR = new Color (0, 1, 1);
+	private static readonly Color RUNE_COMPLETED_COLOR = new Color (1, 0, 1);
+	private static readonly Color RUNE_CHARGING_COLOR = new Color (0, 0.3f, 0.3f);
 
 	// Use this for initialization
 	void Start () {
@@ -63,10 +83,13 @@
 
 		StopAllCoroutines ();
 
+		// The countdown is dropped so Update does not paint the charging rune over the completed one.
+		m_TimeBeforeActivation = 0;
+		m_WaitingForActivation = false;
+
 		// These rune values differ from the ones Activate sets, so completed and activated beacons
 		// give the rune different parameters.
-		m_Rune.GetComponent<MeshRenderer> ().materials [0].SetFloat ("_node_616", 8f);
-		m_Rune.GetComponent<MeshRenderer> ().materials [0].SetColor ("_node_6313", new Color (1, 0, 1));
+		SetRune (RUNE_COMPLETED_POWER, RUNE_COMPLETED_COLOR);
 
 	}
 
@@ -75,6 +98,8 @@
 		if (m_NeverUpdateAnythingDONTDOSHIT) {
 			return ;
 		}
+		// A spawn voids any entry that was waiting for the activation delay to end.
+		m_WaitingForActivation = false;
 		// A pending re-show is cancelled first, so repeated spawns restart the five-second wait
 		// rather than stacking coroutines.
 		if (MainApplication.INSTANCE.m_LastPlanetReached && !m_IsFinalPlanetBeacon) {
@@ -110,24 +135,46 @@
 			}
 			// Three conditions must all hold: the beacon is not taken, every ring of the
 			// associated planet is collected, and no activation delay is left.
-			if(!m_AlreadyTaken && m_AssociatedPlanet.m_RingManager.AllRingsCollected()   && m_TimeBeforeActivation <= 0)
-			{
-
-				if(m_IsFinalPlanetBeacon)
-				{
-					// Stores the beacon's planet as m_TargetPlanet; MainApplication.GoToNextPlanet
-					// reads that field from the last planet in its list.
-					MainApplication.INSTANCE.GetCurPlanete().m_TargetPlanet = m_AssociatedPlanet;
-				}
-				// Marked before the camera and ship calls, so a repeated entry during the exit
-				// animation is ignored.
-				m_AlreadyTaken = true;
-
-				Camera.main.gameObject.GetComponent<CameraBehaviour>().LerpToTarget(Ship.INSTANCE.m_CamLerpBeacon);
-				Ship.INSTANCE.TpToRot(transform.parent.localRotation);
-				Ship.INSTANCE.GetComponent<ShipAnimController>().startOutAnim();
-			}
-		}
+			if(m_AlreadyTaken || !m_AssociatedPlanet.m_RingManager.AllRingsCollected())
+			{
+				return ;
+			}
+			if(m_TimeBeforeActivation > 0)
+			{
+				// Only the delay holds the beacon back: remember the entry so Update can fire it
+				// once the countdown ends, as long as the collider is still inside.
+				m_WaitingForActivation = true;
+				return ;
+			}
+			FireBeacon ();
+		}
+	}
+
+	void OnTriggerExit(Collider other)
+	{
+		if (m_NeverUpdateAnythingDONTDOSHIT) {
+			return ;
+		}
+		if (other.gameObject.layer == 9) {
+			m_WaitingForActivation = false;
+		}
+	}
+
+	void FireBeacon()
+	{
+		if(m_IsFinalPlanetBeacon)
+		{
+			// Stores the beacon's planet as m_TargetPlanet; MainApplication.GoToNextPlanet
+			// reads that field from the last planet in its list.
+			MainApplication.INSTANCE.GetCurPlanete().m_TargetPlanet = m_AssociatedPlanet;
+		}
+		// Marked before the camera and ship calls, so a repeated entry during the exit
+		// animation is ignored.
+		m_AlreadyTaken = true;
+
+		Camera.main.gameObject.GetComponent<CameraBehaviour>().LerpToTarget(Ship.INSTANCE.m_CamLerpBeacon);
+		Ship.INSTANCE.TpToRot(transform.parent.localRotation);
+		Ship.INSTANCE.GetComponent<ShipAnimController>().startOutAnim();
 	}
 
 	public void Activate()
@@ -138,8 +185,30 @@
 		m_Activated = true;
 		m_BeaconActivatedDisplay.SetActive (true);
 
-		m_Rune.GetComponent<MeshRenderer> ().materials [0].SetFloat ("_node_616", 10f);
-		m_Rune.GetComponent<MeshRenderer> ().materials [0].SetColor ("_node_6313", new Color (0, 1, 1));
+		m_TimeBeforeActivation = m_ActivationDelay;
+		m_WaitingForActivation = false;
+		UpdateRuneCharge ();
+	}
+
+	void SetRune(float power, Color color)
+	{
+		Material runeMaterial = m_Rune.GetComponent<MeshRenderer> ().materials [0];
+		runeMaterial.SetFloat ("_node_616", power);
+		runeMaterial.SetColor ("_node_6313", color);
+	}
+
+	/// <summary>
+	/// Blends the rune from its charging look to its activated look as the activation delay runs
+	/// out; with no delay left it shows the activated look directly.
+	/// </summary>
+	void UpdateRuneCharge()
+	{
+		if (m_TimeBeforeActivation <= 0 || m_ActivationDelay <= 0) {
+			SetRune (RUNE_ACTIVATED_POWER, RUNE_ACTIVATED_COLOR);
+			return ;
+		}
+		float charge = 1f - m_TimeBeforeActivation / m_ActivationDelay;
+		SetRune (Mathf.Lerp (RUNE_CHARGING_POWER, RUNE_ACTIVATED_POWER, charge), Color.Lerp (RUNE_CHARGING_COLOR, RUNE_ACTIVATED_COLOR, charge));
 	}
 
 	// Update is called once per frame
@@ -158,6 +227,17 @@
 			{
 				m_TimeBeforeActivation = 0;
 			}
+			UpdateRuneCharge ();
+
+			if(m_TimeBeforeActivation <= 0 && m_WaitingForActivation)
+			{
+				m_WaitingForActivation = false;
+				// Everything may have changed while waiting, so the entry checks are made again.
+				if(!m_CloseThisShitFOREVER && !m_AlreadyTaken && !Ship.INSTANCE.m_Dead && m_AssociatedPlanet.m_RingManager.AllRingsCollected())
+				{
+					FireBeacon ();
+				}
+			}
 		}
 
 	}
